Filling a dictionary with the built-in formatters fails with ArgumentException as soon as it already holds one of their keys, so a caller cannot register its own formatter first. Let callers ask for existing entries to be kept and only missing ones added. Existing calls must still fail on a duplicate.

PopulateEntries takes only an IDictionary, and its summary demands one that holds none of the keys produced here. A key that is already present makes Add throw ArgumentException, and whatever was added before that point stays behind. A caller that wants its own formatter under one of those keys therefore has to fill the dictionary first and overwrite afterwards; doing it the other way round fails.

I want this to be a choice the caller makes, so I add a second PopulateEntries with a keepExisting flag and let the one-argument form pass false. The program calls PopulateEntries(Formatters), which still compiles and still gets the strict behaviour. Testing the flag at every Add inside the long body would scatter one decision. Instead the body becomes a private BuildEntries that fills a temporary dictionary, and a single loop copies the result across. The temporary one is an OrderedDictionary, because a Hashtable would lose the insertion order, and with it which entries are already stored when a duplicate stops a strict fill.

Take a dictionary that holds formatter X under a key K produced here. Today the call throws ArgumentException at K. With keepExisting true, X stays under K, the other entries are added and nothing is thrown; with false it throws at K as before. An empty dictionary ends up with the same entries under either setting. The Contains check runs on the caller's dictionary, so that dictionary's own key comparison decides what counts as present.

One side effect is that all values are built before the caller's dictionary is touched, so a failure while building them now leaves it unchanged instead of partly filled. A duplicate met during the strict copy still leaves the earlier entries in place, so the existing summary stays true. The class summary speaks of a single static method and has to change. Tests should pin down that X survives as the same instance, that the missing keys arrive, and that the one-argument call still throws on a duplicate.

@@ -10,10 +10,10 @@
  */
 using Spire.Presentation.Collections;
 using System.Collections;
+using System.Collections.Specialized;
 
 /// <summary>
-/// Holds a single static method that writes into the dictionary it is given and stores nothing
-/// itself.
+/// Holds static methods that write into the dictionary they are given and stores nothing itself.
 /// </summary>
 internal class ResourceTableLoader
 {
@@ -32,6 +32,29 @@
     /// here removes them.
     /// </summary>
     public static void PopulateEntries(IDictionary entries)
+    {
+        PopulateEntries(entries, false);
+    }
+
+    /// <summary>
+    /// When keepExisting is true, a key the dictionary already holds keeps its present value and
+    /// only the missing entries are added. When it is false, such a key makes Add throw.
+    /// </summary>
+    public static void PopulateEntries(IDictionary entries, bool keepExisting)
+    {
+        // OrderedDictionary enumerates in insertion order, so entries is filled in a fixed order.
+        IDictionary built = new OrderedDictionary();
+        BuildEntries(built);
+        foreach (DictionaryEntry entry in built)
+        {
+            if (!keepExisting || !entries.Contains(entry.Key))
+            {
+                entries.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    private static void BuildEntries(IDictionary entries)
     {
         // This value is the second argument to every b call in the method, so changing it changes
         // the input to all of them at once.
